For a key-value request such as "代码;名称", GetValues joins the columns row by row. A row that fills only some of those columns still produces a value, made from whatever parts it has. For example, a row with code 120000 and a blank name yields "120000" as if it were a complete pair. That half value then counts as a legitimate option. Only rows that fill every requested column should contribute a key-value value.

GetValues splits its argument on either semicolon and gives up early if any requested column is missing from the group's table. It then walks the rows, formats each requested cell, concatenates them and keeps the result if it is not blank and not already present. The blank check applies to the joined string only. ReadEnumValue writes only non-blank cells into a row and leaves the others as DBNull. So for a single column a blank cell formats to "" and is skipped correctly. For a pair, though, one filled part is enough to make the joined string non-blank. Take rows (代码 110000, 名称 北京市) and (代码 120000, 名称 blank). Today "代码;名称" gives ["110000北京市", "120000"]. The second entry is just a code, yet it sits in a list that is meant to hold code-plus-name strings. A checker comparing against that list would accept "120000" on its own, which the key-value option is not supposed to allow.

The cause is where the blank test happens. It runs after concatenation, so it cannot tell a complete pair from a partial one. I want to format the parts for a row first and skip the row if any part is blank. Only then should the parts be joined. For a single column this is the same test as before, because the only part is the whole value. Single-column enum options therefore keep their current results and order. With the new lines the example gives ["110000北京市"], and "代码" alone still gives ["110000", "120000"].

I considered another way out: dropping such rows in ReadEnumValue, or refusing to build the pair option in GetKeyValueName when a group has gaps. Both are wrong. The same group legitimately serves single-column requests where the row is fine. GetKeyValueName describes which columns exist, not whether every row fills them. The decision belongs where the specific column combination is known, and that is GetValues.

There are a few edge cases. Because ReadEnumValue never stores whitespace-only cells, each part is either empty or has real content. Testing with string.IsNullOrWhiteSpace on each part is therefore exact and does not drop a legitimate value. The existing early return for a missing column stays as it is, so a request naming an absent column still gives an empty list. So does a null or empty argument, since the split leaves no columns. Deduplication still keeps the first position, and since joined values no longer need the whole-string blank test, that condition shrinks to the Contains check. The method summary says values are joined row by row. It needs to state that a row with any empty requested column is left out, and the inline comment about blank rows needs the same correction.

A test should build a group with one complete row and one row missing the second column. It should assert that the pair request returns only the complete join, while each single-column request still returns the value from every row that fills it. A second case should check that rows A, B, A still give [A, B] for a single column. A third should check that an unknown column still yields an empty list.

@@ -29,7 +29,8 @@
         public DataTable Content { get; } = new DataTable();
 
         /// <summary>
-        /// 获取列的值（去重，按表中顺序）；多个列用分号分隔时（键值对）按行将各列的值依次连接，如“代码;名称”得到“110000北京市”
+        /// 获取列的值（去重，按表中顺序）；多个列用分号分隔时（键值对）按行将各列的值依次连接，如“代码;名称”得到“110000北京市”，
+        /// 某行中任一所选列为空时该行不计入（不会只得到“110000”）
         /// </summary>
         /// <param name="columnNames">列名，键值对为“列名;列名”</param>
         /// <returns>列不存在时为空列表</returns>
@@ -44,10 +45,15 @@
             if (columns.Length < 1 || columns.Any(c => !Content.Columns.Contains(c))) return values;
             foreach (DataRow row in Content.Rows)
             {
-                var value = string.Concat(columns.Select(c => $"{row[c]}"));
-                // Rows whose joined value is blank are skipped, and a repeated value keeps only
-                // its first position, e.g. rows A, B, A give [A, B].
-                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value)) values.Add(value);
+                var parts = columns.Select(c => $"{row[c]}").ToList();
+                // Every requested column has to be filled in the row: a key-value pair with one
+                // blank part would otherwise give a half value, e.g. 代码 120000 with a blank 名称
+                // gives nothing for “代码;名称” instead of “120000”. For a single column this is
+                // the same as skipping a blank row.
+                if (parts.Any(string.IsNullOrWhiteSpace)) continue;
+                var value = string.Concat(parts);
+                // A repeated value keeps only its first position, e.g. rows A, B, A give [A, B].
+                if (!values.Contains(value)) values.Add(value);
             }
             return values;
         }
